When a training hint closes, its follow-up actions (afterAction, then customAction) are written out three separate times. Two of those copies sit in branches of Close that differ only in the puzzle/comics early exit. Any future change to the follow-up order would have to be made in every copy. Each closing path should run the follow-ups the same way, with behaviour unchanged.

Close reports the id and hides the object with SetActive(false). It then checks gameObject.activeSelf. If the object is inactive, puzzle and comics hints return early, and every other hint runs afterAction.Invoke() followed by customAction?.Invoke(). If the object is still active, the else branch runs exactly the same two calls. OnDestroy ends with the same pair as well. So the order "afterAction, then customAction" is spelled out in three places. The two branches in Close differ only in the early exit, and that makes the method read as though two distinct paths exist.

I want one private helper that runs the follow-ups, called from both OnDestroy and Close. One option is to drop the activeSelf test entirely. Right after SetActive(false), activeSelf is normally false, so the else branch looks dead. But it can still be reached if something re-activates the object during the disable callbacks. That is probably never done, but removing the test would quietly change puzzle and comics behaviour in that case. So I fold the condition into the early exit instead. Puzzle and comics hints return only when the object really ended up hidden. Every other case falls through to the shared call. The else path behaves exactly as before.

Examples under the present lines and the new ones: a puzzle hint whose object goes inactive returns without follow-ups in both. A plain hint runs afterAction and then customAction in both. A comics hint whose object is somehow still active runs both follow-ups today through the else branch, and it still does, because the early exit needs !activeSelf. OnDestroy keeps its guard: it unregisters, returns when the object is already hidden, and otherwise hides it and runs the follow-ups through the helper.

The helper is private, so TrainingUICase, which overrides Close, is unaffected. TrainingSystem still attaches to customAction with +=, and tests still count afterAction invocations. A test should confirm that a plain hint's afterAction fires once per Close and that a puzzle hint's does not fire.

@@ -201,8 +201,7 @@
             if (!gameObject.activeSelf)
                 return;
             gameObject.SetActive(false);
-            afterAction.Invoke();
-            customAction?.Invoke();
+            RunFollowUps();
         }
 
         public void BlockUI(bool block)
@@ -232,21 +231,21 @@
 
             gameObject.SetActive(false);
 
-            if (!gameObject.activeSelf)
-            {
-                // Puzzle and comics hints stop here, so closing them does not run afterAction or
-                // customAction; TrainingOkButton runs them directly instead.
-                if (puzzleTraining || comicsTraining)
-                    return;
-
-                afterAction.Invoke();
-                customAction?.Invoke();
-            }
-            else
-            {
-                afterAction.Invoke();
-                customAction?.Invoke();
-            }
+            // Puzzle and comics hints that ended up hidden stop here, so closing them does not run
+            // afterAction or customAction; TrainingOkButton runs them directly instead.
+            if (!gameObject.activeSelf && (puzzleTraining || comicsTraining))
+                return;
+
+            RunFollowUps();
+        }
+
+        /// <summary>
+        /// Runs afterAction and then customAction, the follow-ups shared by Close and OnDestroy.
+        /// </summary>
+        private void RunFollowUps()
+        {
+            afterAction.Invoke();
+            customAction?.Invoke();
         }
 
         public void CloseActive()
